The spirometry record stores its ratio values (FEV1p, the other timed FEV percentages, FIV1p and FEF50_FIF50) separately from the measurements they come from. Nothing ever derives them, so a caller that fills in FEV1 and FVC still reads FEV1p as 0 unless it works out the ratio itself, and every caller doing that by hand risks disagreeing with the others. I want the record to be able to derive these ratios from its own measured values, either on request for an existing instance or when it is built from raw measurements only. Plain property assignment and the long constructor must keep working as they do now.

Today the class is a flat holder of 31 doubles. Each one has a private field, a trivial getter and setter, and a matching slot in a 31-argument positional constructor. The header comment says it outright: no value is computed or checked. The field comments repeat the point for the two spots where it bites. FEV1p "is stored on its own, and nothing here keeps it in step with FEV1 or FVC". FEF50_FIF50 "is a stored value, not a quotient". The comment's own example is that setting FEF50 to 4 and FIF50 to 2 leaves the ratio at 0 on a new instance.

So a group of fields holds values that, judging by their names, are functions of other fields in the same object. FEV0_5p, FEV2p, FEV3p, FEV5p and FEV6p sit next to FEV0_5 through FEV6 the same way FEV1p sits next to FEV1. FIV1p sits next to FIV1 and FIVC. FEF50_FIF50 is named after its two operands. Whoever fills the object has to compute all eight by hand and pass them in. The test class elsewhere in the program builds one with the long constructor, so today it probably passes those ratios as literal numbers. Nothing catches a ratio that does not match its operands.

What I want is a way to derive those eight values from the measured ones, in one place, using one rule. I do not want to change what the setters or the long constructor do.

The obvious alternative is to make the ratio properties computed getters, so FEV1p would return FEV1 / FVC * 100 every time. I am rejecting that. The default constructor exists so that property-based serializers such as XmlSerializer can fill the object through its setters, and a computed property either loses its setter, which drops it from the serialized form, or ignores what is assigned to it. Either way, documents that already carry a stored FEV1p would read back differently. The stored values also might come from a device that computes them its own way, and silently replacing them would change data. So the ratios stay plain stored fields, and derivation happens only when a caller asks for it.

I will add two entry points. The first is a public instance method, CalculateRatios. It overwrites the eight ratio fields from the current measurements and returns how many it actually derived. The second is a static factory, FromMeasurements. It takes only the 23 measured values, without the eight ratios, stores them, calls CalculateRatios and returns the instance. A factory is better than a second long constructor here. Its signature would differ only by argument count, all of them double, and the positional-swap hazard the constructor comment already warns about would get worse with two nearly identical overloads. A named static method makes it clear at the call site which variant is meant.

On the formulas, the names point to percentages of the forced vital capacity. I take FEV1p, FEV0_5p, FEV2p, FEV3p, FEV5p and FEV6p as the timed volume divided by FVC times 100. I take FIV1p as FIV1 divided by FIVC times 100. FEF50_FIF50 is a plain quotient with no scaling. That the "p" fields are percent rather than fractions is probably right given the suffix, but it still has to be checked against the data callers store today. If existing records hold fractions, the factor of 100 would make derived and stored values disagree by that factor. I will write the scaling into the method comment so it is not implicit.

Division is the real edge case. A new instance has every field at 0, and the file header says the object can carry negatives or NaN. If FVC is 0, FEV1 / FVC gives infinity or NaN, and I do not want CalculateRatios to write infinity into a field that previously held a sensible stored value. So a private TryQuotient helper refuses to write when either operand is NaN or infinite, or when the denominator is not greater than 0. In those cases it leaves the target field as it is and reports false. TryPercent multiplies the numerator by 100 and delegates to it. NaN needs its own test because NaN <= 0 is false and would otherwise slip through. Infinity in the numerator survives the multiplication, so checking after scaling covers it. A negative numerator with a positive denominator still produces a negative ratio. That matches the class's stated policy of not validating values, and it is not this change's job to start.

Leaving a field unchanged rather than zeroing it matters for existing data. If someone deserializes a record whose FIF50 is 0 but whose FEF50_FIF50 was stored by the device, calling CalculateRatios must not wipe that stored value. The returned count tells the caller how many of the eight were derived. A count below 8 is the signal that some denominators were missing.

The helpers pass the target field by ref. Private instance fields of a class can be passed by ref, so CalculateRatios can be a flat sequence of eight calls, each incrementing a counter on success. I prefer that to eight copies of the same if-block. In FromMeasurements the fields are assigned directly on the new instance, the same way the long constructor assigns them, so both construction paths touch the same storage. The unspecified ratios start at 0 from the field initialisers and are then either derived or left at 0.

Two examples. First, a new instance with FVC 4.0 and FEV1 3.2. Under the present code FEV1p reads 0 whatever else is set. After CalculateRatios it reads 80, and the method counts it. With FVC left at 0, FEV1p stays at whatever it held and that ratio is not counted. Second, the example from the existing comment. Setting FEF50 to 4 and FIF50 to 2 leaves FEF50_FIF50 at 0 today. With the new method that is still true after the assignments, and calling CalculateRatios afterwards sets it to 2. If FIF50 were 0, it would stay 0 and the method would report one fewer derived value.

Several comments have to change, because they become partly false. The file header claims that no value is computed. It now has to say that nothing is computed unless asked, name the two derivation paths, and keep the statement that setters and the long constructor store whatever they are given. The FEV1p and FEF50_FIF50 field comments keep their point about the setters but should say the ratio stays out of step only until CalculateRatios runs. The FEF50_FIF50 comment can finish its own example with the value 2. The long constructor's comment gains a sentence saying its ratio arguments are stored as given, and pointing to FromMeasurements for deriving them. The property comment stays true as written, because every property still only reads or writes its field.

Nothing existing changes shape. The field names, the 31 properties, both constructors and the ComVisible attribute stay exactly as they are. The test class's calls to the long constructor and its FVC property of type FVCClass compile and behave the same. The new members are a public static method, a public instance method and two private static helpers. XmlSerializer only serializes public read-write properties and fields, so none of them affects the serialized form.

A test should pin down several things. FromMeasurements with FVC 4 and FEV1 3.2 yields FEV1p 80. FIV1 and FIVC produce FIV1p the same way. FEF50 4 with FIF50 2 gives exactly 2. When FVC is 0 or NaN, CalculateRatios leaves the six FEV percentages at their previous values and returns a count of 2 if FIVC and FIF50 are positive. A pre-set FEF50_FIF50 survives a call where FIF50 is 0. The long constructor still stores an inconsistent FEV1p unchanged.

@@ -2,8 +2,10 @@
  * Holds 31 double values as one mutable record, each reachable through a get/set property named
  * like its field without the m_ prefix. A caller either passes every value to the long constructor
  * in order, or creates an empty instance and assigns properties one by one. Both paths write the
- * same fields. No value is computed or checked, so the object carries whatever numbers it is
- * given, including negatives or NaN.
+ * same fields. Neither path computes or checks a value, so the object carries whatever numbers it
+ * is given, including negatives or NaN. The ratio fields are derived from the measured ones only
+ * on request: CalculateRatios overwrites them on an existing instance, and FromMeasurements builds
+ * an instance from the measured values alone and derives them at once.
  */
 using System.Runtime.InteropServices;	
   
@@ -23,8 +25,8 @@
 		private double m_FVC			= 0;
 		private double m_FEV1		    = 0;
 		/// <summary>
-		/// FEV1p is stored on its own, and nothing here keeps it in step with FEV1 or FVC, so
-		/// changing one leaves the other as it was.
+		/// FEV1p is stored on its own, and the setters do not keep it in step with FEV1 or FVC, so
+		/// changing one leaves the other as it was until CalculateRatios is called.
 		/// </summary>
 		private double m_FEV1p			= 0;
 		private double m_FEV0_5			= 0;
@@ -56,7 +58,8 @@
 		private double m_FIF50			= 0;
 		/// <summary>
 		/// FEF50_FIF50 is a stored value, not a quotient. Setting FEF50 to 4 and FIF50 to 2 leaves
-		/// it at its previous value, 0 on a new instance, until it is assigned itself.
+		/// it at its previous value, 0 on a new instance, until it is assigned itself or
+		/// CalculateRatios is called, which then sets it to 2.
 		/// </summary>
 		private double m_FEF50_FIF50	= 0;
 
@@ -68,7 +71,8 @@
 		/// <summary>
 		/// Arguments are assigned strictly by position. Because all 31 are double, swapping two of
 		/// them in a call still compiles and silently stores each value in the other's field; named
-		/// arguments avoid this.
+		/// arguments avoid this. The ratio arguments are stored as given and are not checked against
+		/// the measured ones; FromMeasurements derives them instead.
 		/// </summary>
 		public FVCClass(double fvc, double fev1, double fev1p, double fev0_5, double fev2, double fev3, double fev5, double fev6, double fev0_5p,
 			double fev2p, double fev3p, double fev5p, double fev6p, double pef, double fef25, double fef50, double fef75, double mef25, double mef50,
@@ -107,6 +111,42 @@
 			m_FIF50          = fif50;
 			m_FEF50_FIF50    = fef50_fif50;
 		}
+
+		/// <summary>
+		/// Builds an instance from the measured values only and derives the eight ratio fields
+		/// through CalculateRatios. A ratio whose denominator is missing or not positive stays 0.
+		/// </summary>
+		public static FVCClass FromMeasurements(double fvc, double fev1, double fev0_5, double fev2, double fev3, double fev5, double fev6,
+			double pef, double fef25, double fef50, double fef75, double mef25, double mef50, double mef75, double fef25_75, double fef75_85,
+			double fef2_12, double fet, double fivc, double fiv1, double fiv0_5, double pif, double fif50)
+		{
+			FVCClass result = new FVCClass();
+			result.m_FVC         = fvc;
+			result.m_FEV1        = fev1;
+			result.m_FEV0_5      = fev0_5;
+			result.m_FEV2        = fev2;
+			result.m_FEV3        = fev3;
+			result.m_FEV5        = fev5;
+			result.m_FEV6        = fev6;
+			result.m_PEF         = pef;
+			result.m_FEF25       = fef25;
+			result.m_FEF50       = fef50;
+			result.m_FEF75       = fef75;
+			result.m_MEF25       = mef25;
+			result.m_MEF50       = mef50;
+			result.m_MEF75       = mef75;
+			result.m_FEF25_75    = fef25_75;
+			result.m_FEF75_85    = fef75_85;
+			result.m_FEF2_12     = fef2_12;
+			result.m_FET         = fet;
+			result.m_FIVC        = fivc;
+			result.m_FIV1        = fiv1;
+			result.m_FIV0_5      = fiv0_5;
+			result.m_PIF         = pif;
+			result.m_FIF50       = fif50;
+			result.CalculateRatios();
+			return result;
+		}
 				
 		/// <summary>
 		/// This property and every one below only read or write their own field, with no
@@ -297,6 +337,41 @@
 			get {return m_FEF50_FIF50;}
 			set {m_FEF50_FIF50 = value;}
 		}
+
+		/// <summary>
+		/// Overwrites the ratio fields with values derived from the measured ones: FEV1p, FEV0_5p,
+		/// FEV2p, FEV3p, FEV5p and FEV6p as percent of FVC, FIV1p as percent of FIVC and
+		/// FEF50_FIF50 as FEF50 divided by FIF50. A ratio whose operands are NaN or infinite, or
+		/// whose denominator is not greater than 0, keeps its stored value. Returns how many of the
+		/// eight ratios were derived.
+		/// </summary>
+		public int CalculateRatios()
+		{
+			int derived = 0;
+			if (TryPercent(m_FEV1, m_FVC, ref m_FEV1p))				derived++;
+			if (TryPercent(m_FEV0_5, m_FVC, ref m_FEV0_5p))			derived++;
+			if (TryPercent(m_FEV2, m_FVC, ref m_FEV2p))				derived++;
+			if (TryPercent(m_FEV3, m_FVC, ref m_FEV3p))				derived++;
+			if (TryPercent(m_FEV5, m_FVC, ref m_FEV5p))				derived++;
+			if (TryPercent(m_FEV6, m_FVC, ref m_FEV6p))				derived++;
+			if (TryPercent(m_FIV1, m_FIVC, ref m_FIV1p))			derived++;
+			if (TryQuotient(m_FEF50, m_FIF50, ref m_FEF50_FIF50))	derived++;
+			return derived;
+		}
+
+		private static bool TryPercent(double part, double whole, ref double target)
+		{
+			return TryQuotient(part * 100.0, whole, ref target);
+		}
+
+		private static bool TryQuotient(double numerator, double denominator, ref double target)
+		{
+			if (double.IsNaN(numerator) || double.IsInfinity(numerator) ||
+				double.IsNaN(denominator) || double.IsInfinity(denominator) || denominator <= 0)
+				return false;
+			target = numerator / denominator;
+			return true;
+		}
    }// class FVCClass
 
 }// namespace RenbeTor.IWS.CPWS.Serialization
